An element whose Value is null is written today as a start tag with nothing between it and its closing tag. Read back, that gives a non-null string, so the difference between "no value" and "an empty value" is lost in a round trip. Callers should be able to ask, per object, for an element without a Value to be written as a self-closed empty tag, which leaves Value null when read. An empty string must keep its present form. The choice must be off by default, so that existing output stays exactly as it is.

The writer treats a null Value and an empty one almost alike. It always ends the start tag with '>' and then calls FastConvert only if m_Value is not null. The comment there says it plainly: with no Value, the element is written empty but still closed. An empty string passes the test, but presumably adds no characters, so both states end up as the same text.

The reader cannot repair that. When content follows the start tag, it assigns r.m_Value from s4 + s.FastAttribValue(), and string concatenation in C# never yields null, even if both operands are null. So any element in the long form comes back with a string. The other path already exists: if the start tag does not end in '>', ScanFastEnd decides, and a false result leaves Value null. The reader therefore already has a way to say "no value"; the writer just never produces the input that leads there.

Take a start tag that so far reads <VT, with m_Value null. The present lines add '>' and no text, and the closing tag makes it <VT></VT>. Reading that gives a non-null Value, most likely the empty string. With the new property set to true, the same object gives <VT/>, and the reader goes to ScanFastEnd instead of consuming a '>'. With Value set to "x" the condition is false whatever the property says, and the result is still <VT>x</VT>.

I make this an opt-in on the object, ShortEmptyElement, backed by a bool field that starts as false. Simply switching every null Value to the short form would be smaller, but it would alter the text that existing callers get, and stored documents or a receiver that compares text may depend on it. A further parameter on the write methods is the other candidate, but an element nested in a larger document is probably written by its parent, which would then have to pass the flag along. A property travels with the object and leaves every signature alone.

I also consider letting the reader set the flag when it meets the short form, so that the form survives a rewrite. I decide against it: an object that is read and written again today gets the long form, and that would change without anyone asking. The reader's behaviour stays as it is, and only its comments gain the link between the two forms. The property carries XmlIgnore, because it describes how to write the element and is not part of its data; should anything pass this class to XmlSerializer, the flag must not turn up as an extra element. The namespace for that attribute, System.Xml.Serialization, belongs to the standard library and is already imported by the file.

In the writer the check belongs just before the '>' is written, after the last attribute, because from there on the two forms differ. Writing "/>" and returning is enough, since neither text nor a closing tag may follow. The condition tests m_Value == null and not string.IsNullOrEmpty, because treating "" as absent would only move the ambiguity to the other side. The short form is also shorter than the long one for any tag name, so I expect the space reserved at the start of writing to suffice, though I want to check that sum.

The early return deserves one more check: anything after the closing tag in the same method would be skipped. The file's header lists a line break as the last thing written, so I need to confirm that it is added by the calling method and not here. The header also describes the end tag as always written, which stops being true once the property is set, so that description has to mention the exception.

Tests should pin down four cases. With the property untouched, a null Value still gives the long form, character for character. With it set, a null Value gives the self-closed tag, with and without S and T, and reads back as null. With it set and Value equal to "", the long form remains and reads back as a non-null string. With it set and real text present, the output matches what the default gives. A last check that a freshly read object has the property at false would guard the decision not to carry the form over.

@@ -2,7 +2,9 @@
  * Stores a string value with optional S and T attributes and writes and parses it as an XML
  * element. Writing reserves space, then emits the open tag, an xsi:type attribute when the
  * caller's expected type is not this one, any set attributes, the text, the end tag and a line
- * break. Parsing reads S, T and any other attributes in any order until the start tag ends. It
+ * break. With ShortEmptyElement set, an element without a Value closes in its start tag instead
+ * of getting an end tag.
+ * Parsing reads S, T and any other attributes in any order until the start tag ends. It
  * then collects the text when content follows. Seeing S or T twice raises XmlScanException.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
@@ -26,6 +28,24 @@
             set { m_Value = value; }
         }
 
+        // Off by default, so that a null Value keeps its start tag and end tag pair.
+        private bool m_bShortEmpty = false;
+
+        /// <summary>
+        /// When true, an element whose Value is null is written as a self-closed tag, for example
+        /// &lt;VT/&gt; instead of &lt;VT&gt;&lt;/VT&gt;. Reading the short form leaves Value null,
+        /// while the long form always reads back as a string. An empty string counts as a Value
+        /// and is written in the long form either way.
+        /// This only steers writing. It is not part of the element's data, and parsing never
+        /// sets it.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShortEmptyElement
+        {
+            get { return m_bShortEmpty; }
+            set { m_bShortEmpty = value; }
+        }
+
         
 
         public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
@@ -68,9 +88,17 @@
                 sbXml.FastConvert(m_T);
                 sbXml.WriteRawData('"');
             }
+            // The short form ends the start tag and the element at once, so neither text nor an
+            // end tag may follow. Only null qualifies, an empty string keeps the long form.
+            if(m_bShortEmpty && m_Value == null)
+            {
+                sbXml.WriteRawData("/>");
+                return;
+            }
+
             sbXml.WriteRawData('>');  
 
-            // With no Value, the element is written empty but still closed.
+            // With no Value, the long form is written empty but still closed.
             if(m_Value != null){
                 sbXml.FastConvert(  m_Value);      
             }
@@ -156,7 +184,7 @@
             bScanEndTag = true;
 
             // A '>' is consumed because content follows. Otherwise ScanFastEnd decides, and a
-            // false result leaves Value null.
+            // false result leaves Value null. The form that ShortEmptyElement writes takes this way.
             if ( *(ushort*)((byte*)s.pz + s.nOfs * 2) == '>' ) s.nOfs++; 
             else bScanEndTag = s.ScanFastEnd(); 
 
@@ -166,7 +194,8 @@
                 
                 string s4 = s.FastEnd();
                 // Left-to-right evaluation calls FastEnd before FastAttribValue, and their results
-                // join in that order.
+                // join in that order. The concatenation is never null, so the long form always
+                // reads back with a Value, even if it was written from a null one.
                 r.m_Value = s4 + s.FastAttribValue(); 
                                           
                 s.SkipWhiteSpace();
